The schedule window only checks that the backup directory exists before saving. A schedule with no region, an empty vault box, or a vault name that is not in the chosen region is saved anyway. The mistake only shows up later, when the nightly backup runs and fails.

Saving should be refused with a clear message until a listed region and a vault are chosen. When a region's vaults could be listed, the vault must be one of them. Opening the window should warn if the saved vault no longer exists. An error message should go away once the user changes an input.

Today btnSave_Click trims the directory text and asks ConstClass.DirectoryExists about it. If that fails it writes "That directory does not exist" into lblMessage and returns. Otherwise it passes the directory, the short time string, the trimmed vault text and the region text to ConstClass.AddSchedule and closes. Nothing looks at cboRegion or cboVault before that call. An empty vault, a region typed by hand that is not in the list, or a misspelled vault all become a stored schedule. frmMain's timer will then try to run it at the chosen minute, and by then nobody is watching the form.

The form already has what it needs to judge these inputs. When a region is chosen, cboRegion_SelectedIndexChanged clears cboVault and fills it with the VaultName of every vault GetVaultsByRegion returns for that region. The item list is therefore the set of names that are valid right now. I want the save path to use it.

I am putting the checks in one private method that returns the reason a schedule cannot be saved, or null when it can. btnSave_Click then shows that text in lblMessage and returns, as it already does for the directory. The directory check moves into that method unchanged and keeps its exact message, so that case behaves as before. The region check uses cboRegion.Items.IndexOf(cboRegion.Text). I do not use SelectedIndex because the combo may allow typing, and text that happens to match an item should count. An empty trimmed vault name is refused next. After that comes the existence test.

The existence test needs care with an empty list. If GetVaultsByRegion comes back empty, perhaps because the call failed or the region really has no vaults, a strict check would block every save. So the rule only applies when cboVault has items: then the name must be one of them. That logic sits in a small helper, IsUnknownVault, so the load path can ask the same question. Items.Contains compares strings exactly. A vault typed as "photos" when the list holds "Photos" is refused, which matches the exact name the backup will later use.

Two examples, with an existing directory and a listed region. With the vault box empty, the present code saves a schedule whose vault is "" and closes the window. The new code leaves the window open showing "Choose a vault". With "photos" typed while the region lists only "Photos", today the schedule is saved with "photos". Now the message reads "There is no vault named photos in" followed by the region text, and nothing is stored.

Loading has the matching gap. The current code clears lblMessage at the end of frmSchedule_Load, after the vault text has been restored. A schedule saved weeks ago whose vault was deleted since then opens looking healthy. At that point I replace the plain clear with a check. If the stored vault is non-empty and IsUnknownVault says it is missing from the freshly loaded list, the label warns that the saved vault is no longer in the selected region. Otherwise it is cleared as before. When the stored region was not found, no region is selected and the vault list stays empty, so no warning appears. That fits the rule that an empty list rules nothing out.

Once messages can block a save, a stale one becomes confusing. In the constructor I attach a ClearMessage handler to tbDirectory.TextChanged, cboRegion.SelectedIndexChanged and cboVault.TextChanged. I add these as extra subscribers rather than touching the designer-wired cboRegion_SelectedIndexChanged. The load warning still survives, because the inputs are set before the label is decided. Editing any input afterwards clears it, which is fine.

Nothing else about saving changes. The time string is still dtpTime.Value.ToShortTimeString(), which the comment says frmMain's timer1_Tick compares against. The vault passed on is the same trimmed text, now held in a local. The region is still cboRegion.Text. The stored format and btnDelete_Click are untouched. frmMain still opens the form with the parameterless constructor, and the tests find it through Application.OpenForms, so both keep working.

Tests should cover each refusal. Saving with no region keeps the form open with "Choose a region from the list". A listed region with a blank vault gives "Choose a vault". A vault absent from a non-empty list gives the "no vault named" text. A valid vault from the list still saves and closes. Saving with an empty vault list and a typed name should still succeed. A missing directory must still show "That directory does not exist". Finally, a stored schedule whose vault is absent should open with the warning, and it should clear once the vault text changes.

@@ -8,6 +8,11 @@
         public frmSchedule()
         {
             InitializeComponent();
+
+            // A message about a refused save goes away once the user changes an input.
+            tbDirectory.TextChanged += ClearMessage;
+            cboRegion.SelectedIndexChanged += ClearMessage;
+            cboVault.TextChanged += ClearMessage;
         }
 
         private void frmSchedule_Load(object sender, EventArgs e)
@@ -31,7 +36,11 @@
                 lblLastRun.Text = "Last run: " + stored.LastRun.ToString();
             else
                 lblLastRun.Text = "";
-            lblMessage.Text = "";
+            // A vault deleted since the schedule was saved would make the backup fail, so say so now.
+            if (!string.IsNullOrEmpty(stored.Vault) && IsUnknownVault(stored.Vault))
+                lblMessage.Text = "The saved vault " + stored.Vault + " is no longer in " + cboRegion.Text;
+            else
+                lblMessage.Text = "";
         }
 
         private void cboRegion_SelectedIndexChanged(object sender, EventArgs e)
@@ -40,6 +49,17 @@
             cboVault.Text = "";
             foreach (VaultDetails vault in new AWSVault().GetVaultsByRegion(cboRegion.Text))
                 cboVault.Items.Add(vault.VaultName);
+        }
+
+        private void ClearMessage(object sender, EventArgs e)
+        {
+            lblMessage.Text = "";
+        }
+
+        // An empty list means the region's vaults could not be listed, so no name is ruled out.
+        private bool IsUnknownVault(string vaultName)
+        {
+            return cboVault.Items.Count > 0 && !cboVault.Items.Contains(vaultName);
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -55,16 +75,32 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             string directory = tbDirectory.Text.Trim();
-            if (!ConstClass.DirectoryExists(directory))
+            string vaultName = cboVault.Text.Trim();
+            string problem = ValidateSchedule(directory, vaultName);
+            if (problem != null)
             {
-                lblMessage.Text = "That directory does not exist";
+                lblMessage.Text = problem;
                 return;
             }
 
             // timer1_Tick in frmMain compares this text with DateTime.Now.ToShortTimeString().
-            ConstClass.AddSchedule(directory, dtpTime.Value.ToShortTimeString(), cboVault.Text.Trim(), cboRegion.Text);
+            ConstClass.AddSchedule(directory, dtpTime.Value.ToShortTimeString(), vaultName, cboRegion.Text);
             ConstClass.GetSchedule();
             this.Close();
+        }
+
+        // Returns why the schedule cannot be saved, or null when it can.
+        private string ValidateSchedule(string directory, string vaultName)
+        {
+            if (!ConstClass.DirectoryExists(directory))
+                return "That directory does not exist";
+            if (cboRegion.Items.IndexOf(cboRegion.Text) < 0)
+                return "Choose a region from the list";
+            if (vaultName.Length == 0)
+                return "Choose a vault";
+            if (IsUnknownVault(vaultName))
+                return "There is no vault named " + vaultName + " in " + cboRegion.Text;
+            return null;
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
